The NavMesh wrappers hand out area indices by name (and legacy layer indices by name), but the agent's walkable areas come back as a bitmask, and nothing in this proxy connects the two. Every caller who wants "can this agent walk on Jump?" or "build a mask for Walkable and Water" has to shift bits by hand. Done naively, an unknown name sets the top bit instead of nothing. I'd like name-based mask building for areas and legacy layers, a way to ask whether an agent's mask includes a named area, and whether an off-mesh link's area falls within a given mask.

The NavMesh part of this proxy exposes two different shapes of the same information. NavMesh_CUSTOM_GetAreaFromName and NavMesh_CUSTOM_GetNavMeshLayerFromName each pin a single string and return one int from native code, which is an index. NavMeshAgent_Get_Custom_PropAreaMask returns the agent's areas as a bitmask. OffMeshLink_Get_Custom_PropArea returns another index. None of these methods converts between an index and a mask bit, so any caller mixing them has to do it themselves.

That conversion is easy to write wrongly in C#. The obvious expression is 1 << index, but the language masks a shift count on int to its low five bits. If the native side returns a negative value for a name it does not recognise, as it probably does, then 1 << -1 is not zero. It is 1 << 31, which is int.MinValue, so an unknown area silently becomes a claim on bit 31. An index of 32 would likewise wrap around to bit 0. The wrappers deliberately forward results without range checks, as their summary says, so nothing upstream prevents this. This is exactly the kind of helper the proxy should provide once, correctly.

I want four additions, all around the NavMesh methods. The first is a mask built from several area names. The second is the same for the legacy navmesh layer names. The third reports whether an agent's mask includes a named area. The fourth reports whether an off-mesh link's area lies inside a given mask. A single private helper, NavMeshAreaIndexToBit, does the index-to-bit step for all of them. It returns 1 << index when index is between 0 and 31 inclusive and 0 otherwise. Every new method goes through that one range check, so the out-of-range case behaves the same everywhere.

I am not putting range checks into the existing single-name wrappers. Their contract, stated at the top of the class, is that results pass through unchanged. Some caller may rely on seeing the raw negative value for an unknown name. The new helpers are layered on top and call the public wrappers, InternalCalls.NavMesh_CUSTOM_GetAreaFromName and the others, rather than PInvokeCalls directly. That way the string pinning and the self conversion stay in the existing wrappers and are not duplicated a second time.

The mask builders take params string[], so callers can write NavMesh_GetAreaMaskFromNames("Walkable", "Jump"). Each name is passed on through the existing wrapper exactly as given, so a null entry still reaches native code as IntPtr.Zero. Whatever index comes back goes through the range check. A null array is the one case the helper has to decide for itself, because foreach over null would throw. I return 0 for it, which fits the file's habit of not throwing on null arguments and matches what an empty list of names means.

Here is a concrete example. Say native code maps Walkable to 0 and Jump to 2. NavMesh_GetAreaMaskFromNames("Walkable", "Jump") then ORs 1 and 4 and returns 5. Now add a misspelled name that native code answers with -1. Under the current code, a caller who writes the obvious shift gets 5 | int.MinValue, a negative mask that includes area 31. With the helper, that -1 contributes 0 and the result stays 5.

For NavMeshAgent_IncludesArea I read the agent's mask first and resolve the name second. This ordering is deliberate. Reading the mask first means self is always converted through NavMeshAgent_Get_Custom_PropAreaMask, so a non-null self that is not a UnityEngine.Object throws InvalidCastException in every case. It does not skip the cast because the area name happened to be unknown. The result is (mask & bit) != 0, and a zero bit always yields false. An agent whose mask is -1, meaning all areas, therefore still answers false for an unknown name rather than true. That is the behaviour I want.

OffMeshLink_IsAreaInMask takes an int mask instead of a name. The natural question there is "can an agent with this mask use this link", and the caller already holds the mask either from the agent getter or from the new builder. It reads the link's area through OffMeshLink_Get_Custom_PropArea, so self goes through the same conversion as that getter, and then it tests the bit. A link whose area index comes back outside 0 to 31 matches nothing.

The comment at the head of the first method currently states that each wrapper forwards one call and only converts arguments. Once these helpers exist, that is no longer true of everything in the class. I am extending it with a sentence that names the NavMesh mask helpers as the exception: they combine several wrappers and drop indices outside 0 to 31. The inline comment inside that method says every getter and setter repeats the conversion inline. That stays true, because the helpers are neither getters nor setters in that sense and they delegate to getters that do the conversion.

The naming follows the file where it can without pretending to be something it is not. The existing Type_Get_Custom_Prop and Type_CUSTOM_ names mirror native entry points in PInvokeCalls. These helpers have no native counterpart, so they keep the type prefix, such as NavMesh_ or NavMeshAgent_ or OffMeshLink_, but drop CUSTOM. That keeps them grouped with their relatives in completion lists while signalling that they are not thin forwards. Nothing existing is renamed or changes signature, so current callers, such as the example setting an object's name and the test hashing "Run" through Animator_CUSTOM_StringToHash, compile and behave as before.

I am placing each helper directly after the wrapper it leans on most. The agent check goes after NavMeshAgent_Get_Custom_PropAreaMask, the layer mask builder after NavMesh_CUSTOM_GetNavMeshLayerFromName, the area mask builder and the private bit helper after NavMesh_CUSTOM_GetAreaFromName, and the link check after OffMeshLink_Get_Custom_PropArea. Someone reading a wrapper then finds its mask counterpart right below it.

There is one subtle point about bit 31. When native code returns 31 for a real area, the helper returns 1 << 31, which is int.MinValue. That is a correct mask bit even though the int is negative. Callers must not treat a negative mask as an error. Mask tests are written with & and != 0, never with > 0, so bit 31 works in every check I am adding.

Tests should pin down several cases. The first is the OR of two known indices, such as 0 and 2 giving 5. A name mapped to -1 should leave the mask unchanged, and one mapped to 32 should also add nothing. An index of 31 should yield int.MinValue. A null array should give 0. For the agent check, tests should cover a mask containing the bit, a mask lacking it, and an all-ones mask with an unknown name, which should answer false. For the link check, a link area of -1 should be tested against a mask of -1. The test project probably already stubs the native layer, since it asserts a fixed hash for "Run", so the same stubbing should let these cases set the indices and masks directly.

What I am deliberately not doing is caching the name lookups or validating the names on this side. Each helper call still crosses into native code once per name and once per mask read. That matches the rest of the class, and what a name means is still the native callee's decision.

@@ -10,6 +10,8 @@
     /// the arguments. A managed Unity object becomes its m_CachedPtr, and a string becomes a pinned
     /// pointer to its characters. Results and argument values pass through unchanged, with no range
     /// or enum check on this side, so any rule on what a value may be is left to the native callee.
+    /// The NavMesh mask helpers are the one exception: they combine several of these wrappers and
+    /// turn area or layer indices into mask bits, dropping any index outside 0 to 31.
     /// </summary>
     public static int NavMeshAgent_Get_Custom_PropAreaMask(object self)
     {
@@ -21,6 +23,18 @@
       // getter and setter below repeats this same conversion inline, so a change to it has to be
       // made in each of them.
       return InternalCalls.PInvokeCalls.NavMeshAgent_Get_Custom_PropAreaMask(self != null ? ((UnityEngine.Object) self).m_CachedPtr : IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Reports whether the agent's area mask includes the area with the given name. The mask is read
+    /// first, so self is converted exactly as in NavMeshAgent_Get_Custom_PropAreaMask, and the name
+    /// is then resolved through NavMesh_CUSTOM_GetAreaFromName. A name whose index falls outside 0 to
+    /// 31 matches no bit, so the result is false even for a mask with every bit set.
+    /// </summary>
+    public static bool NavMeshAgent_IncludesArea(object self, string areaName)
+    {
+      int areaMask = InternalCalls.NavMeshAgent_Get_Custom_PropAreaMask(self);
+      return (areaMask & InternalCalls.NavMeshAreaIndexToBit(InternalCalls.NavMesh_CUSTOM_GetAreaFromName(areaName))) != 0;
     }
 
     public static int NavMeshAgent_Get_Custom_PropObstacleAvoidanceType(object self)
@@ -59,6 +73,29 @@
     }
 
     /// <summary>
+    /// Builds a mask with one bit set for each named layer, using the index that
+    /// NavMesh_CUSTOM_GetNavMeshLayerFromName returns for it. An index outside 0 to 31 adds no bit,
+    /// so a negative result for a name the native side does not know leaves the mask unchanged. A
+    /// null array gives 0, and each name, null included, is passed on as the single-name wrapper
+    /// passes it.
+    /// </summary>
+    public static int NavMesh_GetNavMeshLayerMaskFromNames(params string[] layerNames)
+    {
+      int mask = 0;
+      if (layerNames == null)
+      {
+        return mask;
+      }
+
+      foreach (string layerName in layerNames)
+      {
+        mask |= InternalCalls.NavMeshAreaIndexToBit(InternalCalls.NavMesh_CUSTOM_GetNavMeshLayerFromName(layerName));
+      }
+
+      return mask;
+    }
+
+    /// <summary>
     /// This uses the same pinning pattern as NavMesh_CUSTOM_GetNavMeshLayerFromName. A null
     /// areaName reaches native code as IntPtr.Zero, and the pointer is valid only inside the fixed
     /// block.
@@ -77,6 +114,38 @@
       return result;
     }
 
+    /// <summary>
+    /// Builds an area mask with one bit set for each named area, using the index that
+    /// NavMesh_CUSTOM_GetAreaFromName returns for it. The result can be compared with
+    /// NavMeshAgent_Get_Custom_PropAreaMask. An index outside 0 to 31 adds no bit, a null array
+    /// gives 0, and each name, null included, is passed on as the single-name wrapper passes it.
+    /// </summary>
+    public static int NavMesh_GetAreaMaskFromNames(params string[] areaNames)
+    {
+      int mask = 0;
+      if (areaNames == null)
+      {
+        return mask;
+      }
+
+      foreach (string areaName in areaNames)
+      {
+        mask |= InternalCalls.NavMeshAreaIndexToBit(InternalCalls.NavMesh_CUSTOM_GetAreaFromName(areaName));
+      }
+
+      return mask;
+    }
+
+    /// <summary>
+    /// Turns an area or layer index into its mask bit. C# masks an int shift count to its low five
+    /// bits, so without the range check -1 would become bit 31 and 32 would become bit 0. Index 31
+    /// gives int.MinValue, which is a valid bit even though the value is negative.
+    /// </summary>
+    private static int NavMeshAreaIndexToBit(int index)
+    {
+      return index >= 0 && index < 32 ? 1 << index : 0;
+    }
+
     public static int NavMeshObstacle_Get_Custom_PropShape(object self)
     {
       return InternalCalls.PInvokeCalls.NavMeshObstacle_Get_Custom_PropShape(self != null ? ((UnityEngine.Object) self).m_CachedPtr : IntPtr.Zero);
@@ -90,6 +159,17 @@
     public static int OffMeshLink_Get_Custom_PropArea(object self)
     {
       return InternalCalls.PInvokeCalls.OffMeshLink_Get_Custom_PropArea(self != null ? ((UnityEngine.Object) self).m_CachedPtr : IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Reports whether the link's area is one of the areas in areaMask, for example a mask built by
+    /// NavMesh_GetAreaMaskFromNames or read with NavMeshAgent_Get_Custom_PropAreaMask. self is
+    /// converted as in OffMeshLink_Get_Custom_PropArea, and an area index outside 0 to 31 matches no
+    /// bit, so the result is false.
+    /// </summary>
+    public static bool OffMeshLink_IsAreaInMask(object self, int areaMask)
+    {
+      return (areaMask & InternalCalls.NavMeshAreaIndexToBit(InternalCalls.OffMeshLink_Get_Custom_PropArea(self))) != 0;
     }
 
     public static int AudioClip_Get_Custom_PropSamples(object self)
